Re-creating an object on a wrapper that already holds one is unreliable. If Create or CreateClassId finds no type for the id, it returns false, yet the wrapper still refers to the object it has just released, so later calls hit a dead object. If the wrapper holds an ordinary managed object, both methods throw instead of creating anything.

After a failed creation the wrapper should be empty, even if others still reference the old object. After an explicit Release that drops the last reference it should be empty too. Empty means Object is null and calls return null. Successful creation and the true/false results stay as they are.

The wrapper has one piece of state, m_COMObject, and the trouble is that this field and the lifetime of the object behind it can drift apart. Release calls Marshal.ReleaseComObject and leaves the field alone, and its own comment says so. That is harmless if the wrapper is thrown away afterwards, but Create and CreateClassId both call Release as their first step and then carry on using the same wrapper.

Both creation methods have three ways to end. If creation succeeds, the field is overwritten with the new object and all is well. If something throws inside the try, the catch sets the field to null, which is also fine. The third way is the bad one: the type lookup gives null, the block under the t != null test is skipped, no exception is raised, and control falls through to return false with the field untouched. It still holds the object that was released a few lines earlier.

A concrete case makes it plain. Take a wrapper holding a COM object with a single reference and call Create with "No.Such.Server", a progId that is not registered. Today Release takes the count from 1 to 0, Type.GetTypeFromProgID returns null, and Create returns false. Object still returns the old runtime wrapper, now separated from its COM object, and a following Invoke with BindingFlags.GetProperty passes the null test and fails with an InvalidComObjectException. With the new code the same call also returns false, but the field is null, so Object is null and that Invoke returns null.

What bothers me most is the inconsistency between failures. A malformed class id such as "abc" makes the Guid constructor throw, the catch runs, and the wrapper ends up empty. A lookup that quietly gives null leaves it pointing at a dead object. Both return false, so a caller cannot tell from the result which state it is in. Emptiness is plainly the intended result, since that is what the catch arranges and what Invoke is prepared to handle.

There is a second defect in the same step. The Release call stands before the try, and Marshal.ReleaseComObject rejects anything that is not a COM object with an ArgumentException. The wrapped object is typed as plain object and can be assigned through the Object setter, and Invoke works by reflection, so a managed instance is a perfectly usable thing to hold. If the wrapper holds an ArrayList and Create is given a registered progId, it throws today before it even looks the progId up. Under the new code the list is simply dropped and the new object is created.

The smallest repair would be to set the field to null in an else branch of each t != null test. That fixes the first case, but it adds one more spot in each method where emptiness has to be remembered, and it does nothing for the managed object. I prefer to establish the invariant at the start: the wrapper lets go of the old object first, and only a successful creation puts something back. Then no path through the rest of the method can leave the old reference behind, whatever it does.

Another option is to create the new object first and release the old one only once that has worked, so that a failed call keeps the previous object alive. It is tempting, but it reverses an order that Create states in a comment, and for a server that dislikes two live instances the order may matter. It would also turn a false result into "you still have the old one", which contradicts what the catch does now. I keep release before creation.

The letting go belongs in a private helper, DetachObject, which copies the field to a local, clears the field and then releases one reference if Marshal.IsComObject says the old object is a COM object. Clearing before releasing means that even an unexpected exception from the release cannot leave a stale reference. The number of references given up stays at one, exactly as the present Release call does, so someone else who holds the same runtime wrapper sees no different count.

That matters for an object whose count is above one. Suppose the count is 2 and Create fails because the lookup gives null. Today the count becomes 1 and the wrapper goes on serving the old object, which happens to be alive still. With the new code the count also becomes 1, but the wrapper is empty. This is a visible difference and I think it is the right one: the wrapper has given back its reference, so it has no business using the object any longer, and the outcome of a failed call should not depend on who else holds it.

The public Release needs a gentler treatment. Its documentation says it decrements the reference count, so calling it more than once on an object with several references is legitimate, and clearing the field on every call would break that. Marshal.ReleaseComObject returns the new count, which the present code ignores. I use it: when it is zero or below, the object is finished and the field becomes null; when references remain, the field stays. With a count of 2, the first Release leaves the object wrapped and the second empties the wrapper.

I leave one aspect of Release as it is on purpose. Called directly on a wrapper that holds a managed object, it still throws the ArgumentException. There the caller has asked for a COM release of something that is not a COM object, and being told so is defensible; in Create the release is only an internal step, so the exception there makes no sense. For the same reason the creation methods cannot just call Release and clear the field afterwards.

Once the old object is out of the way, the remaining logic of the two creation methods is identical: given a type or null, create an instance, store it and say whether that worked. I move it into a second private helper, CreateFromType, so that the two cannot diverge. It contains no catch of its own. Exceptions from Activator.CreateInstance travel up into the existing catch blocks, which still turn them into false. The lookups stay in their own methods because they differ, and so does the Guid parsing, whose FormatException has to be raised inside the try.

The descriptions have to follow the behaviour. The comment in Release that says the field stays set becomes false, the summaries of both creation methods should say what a failure leaves behind, and Object should say when it is null. The remark in Invoke about null results remains true but now covers more situations, namely a failed re-creation and a final release. A property set through Invoke in that state does nothing and raises nothing, which is how an empty wrapper is already treated.

A test should pin down the state as well as the return value. The easiest one needs no COM server of its own: wrap a managed object, call Create with an unregistered progId, and expect false, no exception and a null Object. The same with CreateClassId and a malformed id covers the other method. On a machine with a registered server, one should check that an unknown progId after a successful creation leaves Object null, that a valid progId then works on the same wrapper, and that Release on a sole reference empties it. A count of two with a single Release should keep the object available.

@@ -40,7 +40,8 @@
 		#region Public members
 		/// <summary>
 		/// Object referenced by this class. This object is initialized using the progId 
-		/// in the constructor(or Create method).</summary>
+		/// in the constructor(or Create method). It is null when the last creation failed and
+		/// after Release has given up the last reference.</summary>
 		public object Object
 		{
 			get{return m_COMObject;}
@@ -48,37 +49,37 @@
 		}
 		
 		/// <summary>
-		/// Decrement the reference count of the underlying object.</summary>
+		/// Decrement the reference count of the underlying object. When no reference is left,
+		/// the object cannot be used any more and this wrapper becomes empty.</summary>
 		public void Release()
 		{
 			if (m_COMObject != null)
 			{
-				// Releases one reference but keeps the field set, so the wrapper still points at
-				// the released object.
-				Marshal.ReleaseComObject(m_COMObject);
-			}
-		}
-
-		/// <summary>
-		/// Create an instance of the TM object of previously available progId in the constructor</summary>
+				// Releases one reference. While others remain the object is still usable and
+				// stays wrapped, so that Release can be called again.
+				int remaining = Marshal.ReleaseComObject(m_COMObject);
+				if (remaining <= 0)
+					m_COMObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Create an instance of the TM object of previously available progId in the constructor.
+		/// An object held before is released first. If the creation fails, the wrapper is left
+		/// empty and does not go back to the previous object.</summary>
 		/// <param name="ProgId">progId of application</param>
 		/// <returns>
 		/// true -> successful Creation of the TMObject
 		/// false-> could not create the TMObject</returns>
 		public bool Create(string ProgID)
 		{
-			// Any object held before is released before a new one is created.
-			if (m_COMObject != null)
-				Release();
+			// Any object held before is released before a new one is created. The wrapper is
+			// empty from here on, so every failure below leaves it empty.
+			DetachObject();
 			try
 			{
-				Type t = Type.GetTypeFromProgID(ProgID);
-				if (t != null)
-				{
-					m_COMObject = Activator.CreateInstance(t);
-					if (m_COMObject != null)
-						return true;
-				}
+				// An unknown progId gives null instead of an exception.
+				return CreateFromType(Type.GetTypeFromProgID(ProgID));
 			}
 			catch
 			{
@@ -91,28 +92,24 @@
 
 		
 		/// <summary>
-		/// Create an instance of the TM object of previously available classid in the constructor</summary>
+		/// Create an instance of the TM object of previously available classid in the constructor.
+		/// An object held before is released first. If the creation fails, the wrapper is left
+		/// empty and does not go back to the previous object.</summary>
 		/// <param name="ClsID">class id of application</param>
 		/// <returns>
 		/// true -> successful Creation of the TMObject
 		/// false-> could not create the TMObject</returns>
 		public bool CreateClassId(string ClsID)
 		{
-			if (m_COMObject != null)
-				Release();
+			// As in Create, the wrapper is empty from here on until a new object is stored.
+			DetachObject();
 			try
 			{
 				// Throws FormatException for a malformed class id, which the catch turns into
 				// false.
 				Guid gClsid = new Guid(ClsID);
 				// With throwOnError false, an unknown class id gives null instead of an exception.
-				Type t = Type.GetTypeFromCLSID(gClsid, false);
-				if (t != null)
-				{
-					m_COMObject = Activator.CreateInstance(t);
-					if (m_COMObject != null)
-						return true;
-				}
+				return CreateFromType(Type.GetTypeFromCLSID(gClsid, false));
 			}
 			catch
 			{
@@ -168,7 +165,8 @@
 		public object Invoke(string Name, BindingFlags bindingFlags, params object[] args)
 		{
 			// With no object wrapped, every call returns null, so a null result can also mean
-			// nothing was called.
+			// nothing was called. This includes a wrapper whose last creation failed and one
+			// whose last reference was released.
 			if(m_COMObject == null) {return null;}
 
 			return m_COMObject.GetType().InvokeMember
@@ -178,6 +176,39 @@
 		#endregion 
 		
 		#region Private operations
+		/// <summary>
+		/// Empty the wrapper and give up its reference to the object held before. Nothing
+		/// happens if the wrapper is already empty.</summary>
+		private void DetachObject()
+		{
+			// The field is cleared first, so the old object cannot stay wrapped whatever
+			// happens during the release.
+			object previous = m_COMObject;
+			m_COMObject = null;
+
+			// The wrapped object may also be a managed one, which ReleaseComObject rejects with
+			// an exception. Such an object is only dropped.
+			if (previous != null && Marshal.IsComObject(previous))
+				Marshal.ReleaseComObject(previous);
+		}
+
+		/// <summary>
+		/// Create an instance of the given type and wrap it. Errors during the creation are
+		/// passed on to the calling method.</summary>
+		/// <param name="t">type to create, or null if the lookup found none</param>
+		/// <returns>
+		/// true -> the new object is wrapped
+		/// false-> there was no type or no object</returns>
+		private bool CreateFromType(Type t)
+		{
+			if (t == null)
+				return false;
+
+			m_COMObject = Activator.CreateInstance(t);
+			return m_COMObject != null;
+		}
+
+		// Null while the wrapper is empty.
 		private object m_COMObject;
 		#endregion
 	}
